The resizing component only moves when another script hands it a progress value, and storing new ends snaps it to the start. To grow smoothly from the size on screen, a caller must work out that size itself, negated margins included for text, and keep its own timer.

Let a caller ask for a new width and height over a number of seconds, beginning at the size drawn now and finishing exactly on target. Zero or fewer seconds should land at once. The stored ends become that start and target. Setting a progress value or new ends meanwhile takes over. Existing use stays as it is.

Today the component is passive. Animate takes a percent, blends width_original with width_destination and the two heights in the same way, and that is all the movement there is. Nothing in it knows about time, so any script that wants a box to grow over half a second has to count the seconds and call Animate every frame. SetBoundaries does not help with that, because after storing the four values it calls Animate(0), which puts the object on the new start straight away.

The snap is what makes retargeting awkward. Take a sprite going from 2 by 1 to 4 by 1 that has reached width 3, when the caller decides it should end at 6. Calling SetBoundaries(2, 1, 6, 1) throws it back to width 2. To avoid the jump the caller has to pass 3 as the start, so it must read the drawn size first. For text that means knowing that width and height live in the right and bottom margins with the sign flipped, which is a convention this component ought to keep to itself.

So I want one public call, ResizeTo, taking a width, a height and a number of seconds. It reads the current size by the same text or sprite rule, passes it to SetBoundaries as the start with the requested size as the destination, and then starts a clock. Because the start equals what is already drawn, the Animate(0) inside SetBoundaries writes the same width and height back and nothing jumps. A text box with a right margin of -3 and a bottom margin of -2 asked to go to 5 by 2 starts from 3 by 2, and halfway through its width is 4, so its right margin is -4.

For the clock I prefer Update over a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, which would leave the box stuck between sizes. With two plain fields, the run simply waits while the object is inactive and carries on afterwards. The cost is an Update on every instance, but it returns immediately when run_seconds is zero, which is its value until somebody calls ResizeTo. It uses Time.deltaTime, so a run follows the game's time scale.

The end of the run needs care, since frames rarely land on the exact second. With a run of 0.5 seconds and 0.6 elapsed the raw progress is 1.2, and the blend from 2 to 4 would give 4.4. Clamping to 1 gives exactly 4, after which the run is switched off. A time of zero or less must not reach the division at all, so ResizeTo goes directly to Animate(1) in that case.

There is also the question of who wins when a run is under way and another script calls Animate. If both kept writing, the size would flicker between two answers. The latest request should win, so Animate clears the run before drawing. That means Update cannot go through Animate, or it would cancel itself on its first frame; the blending therefore moves into a private Draw that both share. SetBoundaries ends a run too, because it already goes through Animate, and for the same reason ResizeTo has to set its clock after calling it.

Existing callers should notice nothing. The lair code adds the component at runtime and sets height_destination to 4f; with no run started, the new Update does nothing there and Animate blends as before. ResizeTo should also work in the same frame the component is added, before Start has set is_text, which is why it checks for the TextMeshPro component as well as the flag. A caller does need to know that ResizeTo overwrites the stored ends, so a later Animate(0) returns to the size at which the run began.

Tests should pin a sprite from 2 by 1 to 4 by 1 finishing on exactly 4, a second ResizeTo midway starting from the width drawn at that moment, and a zero time landing at once. They should also cover a text box whose margins come out negated, and an Animate call during a run after which later frames leave the size alone.

@@ -3,7 +3,8 @@
  * height pairs by a progress value. For text the size lives in the margins. Start reads width and
  * height as the negated right and bottom margins, and Animate writes them back negated. Start
  * captures the current size as both ends only when all four values are zero, and SetBoundaries
- * stores new ends and snaps to the start.
+ * stores new ends and snaps to the start. ResizeTo takes the size drawn now as the start and lets
+ * Update advance the progress over time, until the run ends or Animate is called from outside.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,9 @@
     [Header("Keep these all at 0 to automatically fill in values on Start()")]
     public float width_original, height_original, width_destination, height_destination;
     bool is_text = false;
+
+    // Length and progress in seconds of the run begun by ResizeTo. The length is 0 when none is under way.
+    float run_seconds = 0, run_elapsed = 0;
 
 
     public void Start()
@@ -45,6 +49,22 @@
 
     }
 
+    void Update()
+    {
+        if (run_seconds <= 0)
+        {
+            return;
+        }
+
+        run_elapsed += Time.deltaTime;
+        Draw(Mathf.Clamp01(run_elapsed / run_seconds));
+
+        if (run_elapsed >= run_seconds)
+        {
+            run_seconds = 0;
+        }
+    }
+
     public void SetBoundaries(float width_original, float height_original, float width_destination, float height_destination)
     {
         this.width_original = width_original;
@@ -55,7 +75,41 @@
         Animate(0);
     }
 
+    // Moves from the size drawn now to the given one. Zero or fewer seconds lands on it at once.
+    public void ResizeTo(float width, float height, float seconds)
+    {
+        Vector2 size;
+        if (is_text || GetComponent<TextMeshPro>())
+        {
+            Vector4 margin = GetComponent<TextMeshPro>().margin;
+            size = new Vector2(-margin.z, -margin.w);
+        }
+        else
+        {
+            size = GetComponent<SpriteRenderer>().size;
+        }
+
+        SetBoundaries(size.x, size.y, width, height);
+
+        if (seconds <= 0)
+        {
+            Animate(1);
+            return;
+        }
+
+        // Set last, because SetBoundaries ends any earlier run.
+        run_seconds = seconds;
+        run_elapsed = 0;
+    }
+
     public void Animate(float percent)
+    {
+        // A size asked for from outside takes over from a run.
+        run_seconds = 0;
+        Draw(percent);
+    }
+
+    void Draw(float percent)
     {
         float width_intermediate = width_original * (1 - percent) + width_destination * (percent);
         float height_intermediate = height_original * (1 - percent) + height_destination * (percent);
